If a thumbnail is invalidated while its file is still being read, the overtaken read can finish later and put the old picture back, and it may then stay there. After an invalidation, the grid should only ever show an image read afterwards.

GetThumbnail looks in _cache first, then checks _loading, and only starts a background read when neither knows the path. InvalidateThumbnail takes the path out of _loading so that the next paint can queue a fresh read even while an earlier one is running. The earlier read is never told that it has been overtaken, though. Its callback takes the path out of _loading without asking whose entry that is, and carries on with whatever bytes it holds, which probably end up in _cache.

Take a path P whose read A already holds the old bytes when the library rewrites the file and calls InvalidateThumbnail. If A's callback runs before the next paint, the old bitmap is cached, the paint hits _cache, and no fresh read ever starts. If the paint comes first, read B starts, and whichever callback runs last decides the picture. A also removes the entry that belongs to B. With numbered reads, A is 1 and invalidation leaves no entry for P, so A's callback finds nothing and returns. If B has started as 2, A compares 1 with 2 and returns, leaving B's entry alone; B then matches and goes on as before.

I considered keeping the path in _loading during invalidation, so that only one read is ever in flight, but then the running read would still deliver old bytes and would need a separate flag to trigger a reread. Cancelling the task does not help either, because the bytes may already be read and the callback queued. Checking identity when the result arrives covers both cases. A counter is enough, since the callback runs through AsyncInvoke and the numbers are handed out during painting, so _loading should only be touched on the UI thread.

A file that is missing or unreadable still clears its own entry and can be retried on a later paint, because the check comes before the existing removal and null test. A test should hold the first read back, invalidate, let the second one finish, then release the first and expect the second image to remain. It should also cover the first read finishing before any repaint, where the next paint must start a new read.

@@ -175,9 +175,11 @@
         const int CacheCap = 600;
         readonly Dictionary<string, Bitmap> _cache = new Dictionary<string, Bitmap>();
         /// <summary>
-        /// Paths with a read in flight, so repeated paints do not queue duplicate loads.
-        /// </summary>
-        readonly HashSet<string> _loading = new HashSet<string>();
+        /// Paths with a read in flight, so repeated paints do not queue duplicate loads. The value
+        /// is the number of the newest read for that path; results of any other read are dropped.
+        /// </summary>
+        readonly Dictionary<string, int> _loading = new Dictionary<string, int>();
+        int _loadSeq;
         /// <summary>
         /// Rebuilt on each paint by GetThumbnail; EvictCache spares these paths.
         /// </summary>
@@ -588,9 +590,10 @@
             // evicted on arrival.
             _visiblePaths.Add(path);
             if (_cache.TryGetValue(path, out var bmp)) return bmp;
-            if (_loading.Contains(path)) return null;
-
-            _loading.Add(path);
+            if (_loading.ContainsKey(path)) return null;
+
+            int loadId = ++_loadSeq;
+            _loading[path] = loadId;
             System.Threading.Tasks.Task.Run(() =>
             {
                 byte[] data = null;
@@ -599,6 +602,9 @@
 
                 Application.Instance.AsyncInvoke(() =>
                 {
+                    // The path was invalidated after this read began, so its bytes may be out of
+                    // date; the entry, if any, belongs to a newer read and is left alone.
+                    if (!_loading.TryGetValue(path, out var newestId) || newestId != loadId) return;
                     _loading.Remove(path);
                     if (data == null) return;
                     try
@@ -630,7 +636,7 @@
 
         /// <summary>
         /// Removing the path from _loading lets the next paint queue a fresh read even while an
-        /// earlier one is still running.
+        /// earlier one is still running, and makes that earlier read discard its result.
         /// </summary>
         public void InvalidateThumbnail(string path)
         {
